The library tests mostly check one answer per command and stop there. They rarely look at what the command leaves behind for the next call, so a regression in the follow-on state would go unnoticed. Examples are a rejected token wiping the loaded card, a failed sequence request still moving the last number, or a reopened port staying uninitialized. The date answer is also checked only for its year. The tests should also pin down the state each command leaves for the next call, so the fake card store behaves like a real reader across a sequence of calls.

Each test in this class builds a fresh Api, sends one or two commands through the mediator and checks the immediate answer. A few tests go further and read results back through HTTP routes. I want to make that second step the norm. These commands matter as much for the state they leave in the shared card store as for the code they return. Most of the current checks stop at the return code.

The port test opens the port, confirms Initialized, closes it and confirms it is cleared. Nothing shows that the port can be opened again after a close. A handler that latches a "finalized" state would pass today. I add a separate case that opens, closes, opens again and expects Initialized to be true, then closes once more and expects false. I do not assert anything about a fresh, never-opened Api. The existing test never looks at that state, and I do not want to guess it.

The card-status test shows that clearing the QR card makes type 2 answer 4013 and clearing Hpc makes type 3 answer 4034. It never checks the other card types after each removal. A handler that cleared everything would satisfy every current assertion. The new case removes the QR card and expects types 1 and 3 to still answer 0. It then sets Hpc to null and expects type 1 to stay at 0 and type 2 to stay at 4013. I use the same Assert.Equal<object> form with integer codes as the existing test, because ErrorCode is compared that way there.

The date test only pins the year. The pattern is the Western year minus 1911 in three digits, followed by ten digits. Any month, day or hour would pass, including a fixed or stale date. The preloaded visit 1150910093000 seen elsewhere follows the layout year, month, day, hour, minute, second. So positions 3 to 8 of the buffer are month, day and hour. Comparing them to a single DateTime.Now would flake on an hour boundary. I read the clock just before and just after the call and accept either value in the "MMddHH" format. If the call runs at 14:59:59.9 and returns 115…0915…, and "after" is 15:00:00.1, the two candidates are "…14" and "…15". The buffer's hour is one of those, so the check holds. The regex check stays exactly as it is.

The sequence-number test stops after the second visit. It checks 5010, the number 0014 and the final Y, but not the record length or the SAM block on that second record. I add checks that the second record is still 296 positions long and carries 000000123456 at positions 283 to 294. I then send a third visit: it should answer 5010 again, take 0015 and end in Y. Positions 283 to 294 hold the twelve-character SAM number, because the flag sits at 295 and the first record's tail "000000123456N" starts at 283. Finally I read the last sequence number through VHChisGetLastSeqNum. The N1 test shows that route answers the four-digit number padded to "0013   ", so after three visits it should read "0015   ".

The no-visits-left case answers 3213, but nobody checks that the refusal is harmless. The N1 test's comment says the last sequence number moves from 0012 to 0013 when a visit is stored, so a fresh store holds 0012. After a 3213 refusal the route should still answer "0012   ". I add that to the existing 3213 test. I also add the same pair of checks for the N1 variant, which today has no test with the counter at zero. Both variants read TreatmentCounter from the same inserted card, so 3213 for N1 is the consistent expectation.

The rollback test covers undoing a real visit and undoing it twice. It does not cover undoing a time that was never a visit. That is the likelier mistake from a caller, and a careless handler might roll back the newest visit regardless. I add a case with 1140101080000, which is older than the preloaded visit and was never issued. It expects "3208" in the string form the existing test uses for that code. It also expects AvailableClinicTimes to stay "05" and positions 87 to 100 of the VHChisGetTreatmentNoNeedHPC buffer to still show 1150910093000. That is the same window the rollback test reads. I considered a two-visit case where undoing the newer one leaves the older. That would depend on NewVisit producing distinct times within the same second, which I have not confirmed. I leave it out.

The QR upload test checks that an unknown token answers 1523. It does not check that the previously loaded card survives the refusal. I add a read of the card number afterwards, expecting 000087654321 still. I also add a case for the common sequence of removing the QR card with CleanQrcode and then uploading the known token. Before the upload, type 2 answers 4013, as the status test already establishes. After it, type 2 answers 0 and the number is 000087654321.

The cloud-token test already shows the card number comes back after import, and that reuse answers 1528. I add that after the rejected reuse, card type 2 still answers 0 and the number is unchanged. A failed import must not knock the good card out of the reader.

Each new case builds its own Api, as the class comment requires, so none of them disturbs the shared state other tests depend on. The counting compatibility handler's static Count is untouched. None of the new cases posts a data-center route that would trigger the version report, so the count stays at the single call that test expects.

I am only adding checks. Every existing assertion stays, including the regex in the date test and the comparison forms for ErrorCode. Where I extend an existing test, I add the new lines after the current ones, so the earlier state each assertion observes does not change. Comments next to the new lines say which state is being protected, in the same tone as the comments already in the file.

The one assumption I lean on repeatedly is that card types and counters are independent in the store, for example that setting Hpc to null does not touch the QR card. The existing tests do not show this: they change one field and read only that same card type, so this goes beyond how the store is exercised today.

The added cases also serve as documentation of the reader's expected sequence behaviour: reopen after close, partial removal, repeated same-day visits, refused requests, and the upload round trip. A later change to the handlers will be measured against the full state machine rather than single return codes.

@@ -33,6 +33,20 @@
     }
 
     [Fact]
+    public async Task OpenComport_after_CloseComport_initializes_the_card_software_again()
+    {
+        using var api = new Api();
+        await api.Send(OpenComportV1Command.Instance);
+        await api.Send(CloseComportV1Command.Instance);
+        // Closing does not block a later open: opening again sets Initialized once more, and a
+        // second close clears it again.
+        await api.Send(OpenComportV1Command.Instance);
+        Assert.True((await api.Send(GettingStatusV1Query.Instance)).Status.Initialized);
+        await api.Send(CloseComportV1Command.Instance);
+        Assert.False((await api.Send(GettingStatusV1Query.Instance)).Status.Initialized);
+    }
+
+    [Fact]
     public async Task GetCardStatus_answers_0_for_present_cards_and_numbers_for_missing_ones()
     {
         using var api = new Api();
@@ -51,13 +65,32 @@
     }
 
     [Fact]
+    public async Task GetCardStatus_reports_each_card_on_its_own()
+    {
+        using var api = new Api();
+        await api.Send(CleanQrcodeV1Command.Instance);
+        // Removing the QR card touches only type 2, so types 1 and 3 still answer 0.
+        Assert.Equal<object>(0, (await api.Send(new GetCardStatusV1Command { CardType = "1" })).ErrorCode);
+        Assert.Equal<object>(0, (await api.Send(new GetCardStatusV1Command { CardType = "3" })).ErrorCode);
+        api.Store.Hpc = null;
+        // Clearing Hpc touches only type 3: type 1 still answers 0 and type 2 still answers 4013.
+        Assert.Equal<object>(0, (await api.Send(new GetCardStatusV1Command { CardType = "1" })).ErrorCode);
+        Assert.Equal<object>(4013, (await api.Send(new GetCardStatusV1Command { CardType = "2" })).ErrorCode);
+    }
+
+    [Fact]
     public async Task GetDateTime_answers_now_in_roc_form()
     {
         using var api = new Api();
+        var before = DateTime.Now;
         var buffer = (await api.Send(GetDateTimeV1Command.Instance)).Buffer;
+        var after = DateTime.Now;
         // The Western year minus 1911, in three digits, followed by ten more digits makes 13
         // characters.
         Assert.Matches($"^{DateTime.Now.Year - 1911:000}[0-9]{{10}}$", buffer);
+        // Positions 3–8 hold the month, day and hour of the call, so they match the clock read
+        // either just before or just after it, even across an hour boundary.
+        Assert.Contains(buffer[3..9], new[] { before.ToString("MMddHH"), after.ToString("MMddHH") });
     }
 
     [Fact]
@@ -79,6 +112,16 @@
         Assert.Equal<object>(5010, second.ErrorCode);
         Assert.Equal("0014", second.Buffer[13..17]);
         Assert.EndsWith("Y", second.Buffer);
+        // The repeated visit still gets the full 296-position record with the same SAM number.
+        Assert.Equal(296, second.Buffer.Length);
+        Assert.Equal("000000123456", second.Buffer[283..295]);
+        var third = await api.Send(new GetSeqNumber256V1Command { TreatmentItem = "01" });
+        // Each further visit on the same day keeps answering 5010 and takes the next number, 0015,
+        // which is then the stored last sequence number.
+        Assert.Equal<object>(5010, third.ErrorCode);
+        Assert.Equal("0015", third.Buffer[13..17]);
+        Assert.EndsWith("Y", third.Buffer);
+        Assert.Equal("0015   ", (await api.Post("VHChisGetLastSeqNum")).Str("pBuffer"));
     }
 
     [Fact]
@@ -103,6 +146,19 @@
         // With no visits left the call answers 3213 instead of a record.
         api.Store.Inserted!.TreatmentCounter = 0;
         Assert.Equal<object>(3213, (await api.Send(new GetSeqNumber256V1Command { TreatmentItem = "01" })).ErrorCode);
+        // The refused visit is not stored, so the last sequence number stays at 0012.
+        Assert.Equal("0012   ", (await api.Post("VHChisGetLastSeqNum")).Str("pBuffer"));
+    }
+
+    [Fact]
+    public async Task GetSeqNumber256N1_with_no_visits_left_answers_3213_and_keeps_the_last_number()
+    {
+        using var api = new Api();
+        // The N1 variant reads the same visit counter, so it also answers 3213 with none left and
+        // stores nothing on the card.
+        api.Store.Inserted!.TreatmentCounter = 0;
+        Assert.Equal<object>(3213, (await api.Send(new GetSeqNumber256N1V1Command { TreatmentItem = "01" })).ErrorCode);
+        Assert.Equal("0012   ", (await api.Post("VHChisGetLastSeqNum")).Str("pBuffer"));
     }
 
     [Fact]
@@ -123,6 +179,18 @@
     }
 
     [Fact]
+    public async Task UnGetSeqNumber_of_a_visit_never_made_answers_3208_and_changes_nothing()
+    {
+        using var api = new Api();
+        // 1140101080000 was never issued, so there is nothing to roll back.
+        Assert.Equal("3208", (await api.Send(new UnGetSeqNumberV1Command { TreatmentDateTime = "1140101080000" })).ErrorCode);
+        // The available clinic times stay at 05 and the newest stored visit at positions 87–100 is
+        // still the preloaded 1150910093000.
+        Assert.Equal("05", (await api.Post("VHChisGetRegisterBasicJson")).Str("AvailableClinicTimes"));
+        Assert.Equal("1150910093000", (await api.Post("VHChisGetTreatmentNoNeedHPC")).Str("pBuffer")[87..100]);
+    }
+
+    [Fact]
     public async Task UploadQrCode_loads_the_card_of_a_known_token_and_answers_1523_for_an_unknown_one()
     {
         using var api = new Api();
@@ -130,6 +198,20 @@
         // The token loads a different card, whose number 000087654321 replaces 000012345678.
         Assert.Equal("000087654321", (await api.Post("VHCcsGetCardNo", new { CardType = "2" })).Str("pBuffer"));
         Assert.Equal<object>(1523, (await api.Send(new UploadQrCodeV1Command { QrCodeString = "VHC-UNKNOWN" })).ErrorCode);
+        // The rejected token leaves the card loaded before it in place.
+        Assert.Equal("000087654321", (await api.Post("VHCcsGetCardNo", new { CardType = "2" })).Str("pBuffer"));
+    }
+
+    [Fact]
+    public async Task UploadQrCode_puts_a_card_back_after_CleanQrcode()
+    {
+        using var api = new Api();
+        await api.Send(CleanQrcodeV1Command.Instance);
+        Assert.Equal<object>(4013, (await api.Send(new GetCardStatusV1Command { CardType = "2" })).ErrorCode);
+        // Uploading a known token into the empty reader makes card type 2 present again.
+        Assert.Equal<object>(0, (await api.Send(new UploadQrCodeV1Command { QrCodeString = "VHC-2B91D4C0-B" })).ErrorCode);
+        Assert.Equal<object>(0, (await api.Send(new GetCardStatusV1Command { CardType = "2" })).ErrorCode);
+        Assert.Equal("000087654321", (await api.Post("VHCcsGetCardNo", new { CardType = "2" })).Str("pBuffer"));
     }
 
     [Fact]
@@ -145,6 +227,9 @@
         Assert.Equal("000012345678", (await api.Post("VHCcsGetCardNo", new { CardType = "2" })).Str("pBuffer"));
         // The same token is accepted once; reusing it answers 1528.
         Assert.Equal("1528", (await api.Send(upload)).ErrorCode);
+        // The imported card is back in the reader, and the rejected reuse leaves it there.
+        Assert.Equal<object>(0, (await api.Send(new GetCardStatusV1Command { CardType = "2" })).ErrorCode);
+        Assert.Equal("000012345678", (await api.Post("VHCcsGetCardNo", new { CardType = "2" })).Str("pBuffer"));
     }
 
     [Fact]
